Interstitials are refused whenever an ad is flagged as playing, and only the SDK's close events clear those flags. If a close event never arrives, the flag stays set for the rest of the session. After that, every interstitial request is rejected as "already playing", and the rejection is not tracked. One missed event therefore silently ends interstitials until the app restarts.

Each ad kind should have a generous upper limit on how long it can be on screen. Once that limit has passed, its playing state should be treated as lost, so later interstitial requests go through the normal checks again.

IsPlayingInterstitial is set to true in OnInserAdsStart and set back to false only in OnInserAdsClose. IsPlayingFreeRewardVideo works the same way with OnRewardAdsStart and OnRewardAdsClose. ShowChartBoost checks both flags right after the removed-ads and GDPR checks. If either flag is true, it logs, runs onInsertClose and returns, before the network, cooldown and readiness checks. Nothing else in these lines ever clears a flag. So the whole gate rests on the SDK pairing every start event with a close event.

When that pairing breaks, the damage lasts. Ad SDKs commonly lose callbacks when the app is backgrounded while an ad is open, or when the ad activity is torn down. After a lost close, every later ShowChartBoost call takes the early "already playing" branch. That branch does not call TrackADS, so the analytics only show that interstitials stopped. They do not say why. The GameView paths for SkipRoundReward, SkipOneMoreChance and SKipFinalReward all go through this gate, so all three lose their interstitials for the session.

My fix is to record when each flag was set and give each ad kind a maximum play time. An interstitial gets 120 seconds. A rewarded video gets 300 seconds, because videos plus their end cards run longer and cutting one short would cost the player a reward. Just before the playing check, ShowChartBoost first clears any flag that has been set for longer than its kind's limit. Inside the limit, the gate behaves exactly as it does now. Past the limit, the request falls through to the existing network, cooldown and readiness checks. Those checks track their own failures, so the request path is observable again.

A timer would be the alternative to checking inside the next request. This class is plain static code, not a component, and nothing here gives it a per-frame hook. Adding one would mean creating a GameObject from Init, which brings scene-lifetime concerns into a class that has none today. The flags only matter when ShowChartBoost reads them, so checking staleness at that point is enough. It also keeps all the timing on the same DateTime.Now clock that s_last_show_ads_time already uses.

I also have to decide what happens to the stored callbacks of a stale ad. InsertCloseHandle or RewardCloseHandle never ran, because their close never came. Running them minutes later would act at an unrelated point in the game. For example, a round-skip continuation or a coin reward could fire while the player is somewhere else. So a stale release drops the callbacks without running them and logs that the close event was taken as lost. If the close does still arrive late, the close handler tracks it as usual and finds no callback to run, because the handlers already check for null.

I record the start times in the start handlers, next to the points where the flags become true. The close handlers reset the times to default(DateTime), next to the points where the flags become false. Resetting matters because IsPlayingInterstitial and IsPlayingFreeRewardVideo are public. If some code sets a flag without going through a start handler, the start time is still default. Measured from default, the elapsed time is enormous, and the flag would be released at once. To avoid that, the staleness helper treats a default start time as "not yet observed". It records the current time and reports the flag as not stale. The limit then counts from the first time the flag is seen.

Here is an interstitial example. Suppose OnInserAdsStart runs at 12:00:00 and its close is lost. Today, a ShowChartBoost call at 12:02:01 or at any later time returns through the "already playing" branch. Under the new lines, a call at 12:01:30 sees 90 seconds, which is not over 120, so it still returns through that branch unchanged. A call at 12:02:01 sees 121 seconds. That is over 120, so the flag and the stored interstitial callbacks are cleared. OnInserAdsStart last reset the cooldown clock, so the gap since 12:00:00 is also 121 seconds, which is over InterstitialGapTime. The request then proceeds to the readiness check and shows if an ad is ready.

The rewarded case works the same way. Suppose the video starts at 12:00:00 and its close never arrives. ShowChartBoost at 12:04:00 sees 240 seconds, which is not over 300, so it is refused as today. At 12:05:01 it sees 301 seconds. IsPlayingFreeRewardVideo is then cleared, and RewardStartHandle and RewardCloseHandle are dropped.

ShowRewardAds needs its own call to the reward-side release, made before it stores the new callbacks. Without it, this sequence goes wrong. A stale reward flag is still set. A new ShowRewardAds succeeds and stores fresh callbacks. Then, before the new video's start event arrives, a ShowChartBoost call releases the stale flag and wipes the callbacks that belong to the new request. Releasing first inside ShowRewardAds clears the old state, then the fresh callbacks are stored. The new video's start event then sets the flag and time again. ShowRewardAds does not read the flags, so its return values and its "no callback when false" contract stay as they are.

One edge case I accept rather than solve is a very late close. Suppose the close from a stale interstitial arrives after a new interstitial has started. OnInserAdsClose cannot tell the two events apart, so it clears IsPlayingInterstitial early and resets the cooldown clock. The events carry no identity, so nothing in this class can tell them apart. Given the 120-second limit, this needs a close event delayed by minutes. Permanent blocking is the worse failure, so I take that trade.

If the device clock moves backwards, the elapsed time goes negative. The flag then counts as not stale, which is the conservative outcome and matches how the cooldown comparison already behaves in that case. The limits are compared with a strict greater-than, the same as the cooldown, so exactly 120 or 300 seconds still counts as playing.

The comments need to keep up. The header describes the IsPlaying flags as keeping interstitials out while an ad is on screen, so it gains a sentence about stale flags being cleared. The ShowChartBoost summary lists its checks in order, so it should say that a flag past its limit stops counting as playing. The comment at the top of ShowRewardAds says the callbacks are stored before the checks. It should now mention that an earlier video's lost state is released first.

Tests should pin down a few things. With the interstitial flag set by the start handler and the start time pushed more than 120 seconds into the past through reflection, ShowChartBoost should get past the playing branch, and the old close callback must not run. At 90 seconds it should still be refused, with onInsertClose called once. A reward flag should follow the same rules with 300 seconds. A flag set directly, with no start handler, should not be released on the first check. ShowRewardAds after a stale reward should keep its own callbacks, so the next close delivers the unlock result to the new caller. The existing ShowChartBoost and ShowRewardAds tests do not involve stuck flags, and their results should not change.

@@ -5,6 +5,9 @@
  * events. Show calls store the caller's callbacks in static fields, and the matching start or
  * close handler runs them once and then clears them. The two IsPlaying flags, set by those
  * handlers, keep an interstitial from being requested while either ad kind is on screen.
+ * A flag whose ad started longer ago than its kind's play limit is taken to have lost its close
+ * event: it is cleared together with that ad's stored callbacks, so one missed SDK event cannot
+ * block interstitials for the rest of the session.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,17 @@
 
 	private static DateTime s_last_show_ads_time;
 
+	/// <summary>
+	/// Longest time an interstitial is expected to stay on screen. Once IsPlayingInterstitial has
+	/// been set for more than this many seconds, its close event is taken as lost.
+	/// </summary>
+	private const int MaxInterstitialPlayTime = 120;
+
+	/// <summary>
+	/// When the current interstitial started, or default when none is playing.
+	/// </summary>
+	private static DateTime s_interstitial_start_time;
+
 	private static Action InsertCloseHandle;
 
 	private static Action InsertStartHandle;
@@ -69,6 +83,17 @@
 	private static Action RewardStartHandle;
 
 	private static Action<bool> RewardCloseHandle;
+
+	/// <summary>
+	/// Longest time a rewarded video, end card included, is expected to stay on screen. It is kept
+	/// generous so a slow video is never cut off from its reward.
+	/// </summary>
+	private const int MaxRewardVideoPlayTime = 300;
+
+	/// <summary>
+	/// When the current rewarded video started, or default when none is playing.
+	/// </summary>
+	private static DateTime s_reward_start_time;
 
 	public static void Init()
 	{
@@ -110,7 +135,9 @@
 	/// <summary>
 	/// The checks run in order: removed ads, the GDPR scene, an ad already playing, no network,
 	/// cooldown, not ready. The first two return without calling onInsertClose, while each later
-	/// rejection calls it so the caller can carry on.
+	/// rejection calls it so the caller can carry on. Before the playing check, a flag that has
+	/// been set for longer than its kind's play limit is cleared as lost and no longer counts as an
+	/// ad playing.
 	/// </summary>
 	public static void ShowChartBoost(EInterstitialType from, Action onInsertStart = null, Action onInsertClose = null)
 	{
@@ -122,6 +149,7 @@
 		{
 			return;
 		}
+		ReleaseStaleAdsState();
 		if (IsPlayingInterstitial || IsPlayingFreeRewardVideo)
 		{
 			UnityEngine.Debug.Log("<color=red>播放插屏-插屏或视频正在播放</color>");
@@ -196,6 +224,7 @@
 			InsertStartHandle = null;
 		}
 		ResetChartBoost();
+		s_interstitial_start_time = DateTime.Now;
 		IsPlayingInterstitial = true;
 	}
 
@@ -208,11 +237,15 @@
 			InsertCloseHandle = null;
 		}
 		ResetChartBoost();
+		s_interstitial_start_time = default(DateTime);
 		IsPlayingInterstitial = false;
 	}
 
 	public static bool ShowRewardAds(ERewardVideoType type, Action onRewardStart = null, Action<bool> onRewardClose = null)
 	{
+		// A previous video whose close was lost is released first, so that a later interstitial
+		// request cannot take it as stale and drop the callbacks stored below for this request.
+		ReleaseStaleRewardVideo();
 		// The callbacks are stored before the checks. When false is returned, onRewardClose is not
 		// called.
 		m_RewardVideoType = type;
@@ -237,6 +270,7 @@
 
 	private static void OnRewardAdsStart(string getFreeLockKey, int rewarded)
 	{
+		s_reward_start_time = DateTime.Now;
 		IsPlayingFreeRewardVideo = true;
 		UnityEngine.Debug.Log("<color=red>开始播放激励视频</color>");
 		RenveVanHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Play, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.None);
@@ -249,6 +283,7 @@
 
 	private static void OnRewardAdsClose(string getFreeLockKey, int rewarded)
 	{
+		s_reward_start_time = default(DateTime);
 		IsPlayingFreeRewardVideo = false;
 		// The reward depends on WJUtils reporting the lock key as unlocked, not on the video
 		// merely closing. That result picks Finish or UserCancel and is passed to the caller.
@@ -267,6 +302,67 @@
 			RewardCloseHandle = null;
 		}
 		UnityEngine.Debug.Log("<color=red>激励视频播放完毕</color>");
+	}
+
+	/// <summary>
+	/// Clears playing flags whose close event has not arrived within the play limit of their ad
+	/// kind. The callbacks stored for such an ad are dropped without being run, because by now the
+	/// caller has moved on and running them would act at an unrelated point of the game. A close
+	/// event that still arrives later is tracked as usual and finds no callback to run.
+	/// </summary>
+	private static void ReleaseStaleAdsState()
+	{
+		ReleaseStaleInterstitial();
+		ReleaseStaleRewardVideo();
+	}
+
+	private static void ReleaseStaleInterstitial()
+	{
+		if (!IsPlayingInterstitial)
+		{
+			return;
+		}
+		if (!IsStale(ref s_interstitial_start_time, MaxInterstitialPlayTime))
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("<color=red>Interstitial close event lost, clearing playing state</color>");
+		InsertStartHandle = null;
+		InsertCloseHandle = null;
+		s_interstitial_start_time = default(DateTime);
+		IsPlayingInterstitial = false;
+	}
+
+	private static void ReleaseStaleRewardVideo()
+	{
+		if (!IsPlayingFreeRewardVideo)
+		{
+			return;
+		}
+		if (!IsStale(ref s_reward_start_time, MaxRewardVideoPlayTime))
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("<color=red>Reward video close event lost, clearing playing state</color>");
+		RewardStartHandle = null;
+		RewardCloseHandle = null;
+		s_reward_start_time = default(DateTime);
+		IsPlayingFreeRewardVideo = false;
+	}
+
+	/// <summary>
+	/// Tells whether an ad that started at startTime has been on screen for more than limit
+	/// seconds. A flag set without a recorded start, which the start handlers never leave, gets
+	/// its start recorded now, so the limit counts from the first time it is seen.
+	/// </summary>
+	private static bool IsStale(ref DateTime startTime, int limit)
+	{
+		if (startTime == default(DateTime))
+		{
+			startTime = DateTime.Now;
+			return false;
+		}
+		return (DateTime.Now - startTime).TotalSeconds > limit;
 	}
 
 	public static void ShowIconButton(RectTransform tran)
